RedisHost only works as a bare host name today. An address written in the common form cache01:6380 is taken whole as the server name, while the port still comes from RedisPorta or 6379. Accept a port inside RedisHost and let it win over RedisPorta, so that the server and port settings each report their own part. Values without a usable port must behave as they do now.

The static constructor assigns Server straight from GetConfig("RedisHost"), or "disabled" when nothing is configured, and then works out Port from RedisPorta alone, with 6379 as the default. Nothing looks inside the host text. Someone who writes the address as host and port in one string therefore gets a Server that still contains the colon and a Port that ignores what they wrote. RedisProvider hands both values to Configurations.EndPoints.Add as separate arguments, so the combined text probably ends up being treated as a host name that cannot be resolved.

With RedisHost = "cache01:6380" and no RedisPorta, the present lines give Server "cache01:6380" and Port 6379. After the change they give "cache01" and 6380. With RedisHost = "cache01" and RedisPorta = "6390", both versions give "cache01" and 6390, and a missing RedisHost still gives "disabled", which has no colon to split on.

I want the split to happen where the setting is read rather than where the endpoint is built. RedisConnection also exposes Configs.Server and Configs.Port as two properties, so splitting in the provider alone would leave those reporting the unsplit pair. When both places name a port, the one in RedisHost wins, because it was written next to the host it belongs to, whereas RedisPorta may come from a different configuration source. RedisPorta is then not read at all, which has a side effect worth knowing: an unparsable RedisPorta no longer throws when the host already carries a port, so the settings after it are still read. The existing comment about RedisPorta = "abc" needs that condition added, otherwise it becomes false.

The split has to be cautious, since anything it does not recognise should keep today's result. A value with more than one colon is most likely a bare IPv6 address such as "::1", and cutting it at a colon would corrupt it, so it stays whole and the port comes from RedisPorta. That also leaves a bracketed IPv6 address with a port unsupported, which I accept for now. A leading colon gives no host, so it is left alone too. For the port text, ushort.TryParse covers the upper bound of 65535 by itself and does not throw, and I only have to reject zero. "cache01:abc" or "cache01:70000" thus stays as Server unchanged, with Port taken from RedisPorta or 6379, exactly as now. Throwing instead would leave Server null and skip every later setting, which is worse than the present outcome.

Tests should pin down the plain host, the host with a port, the host with a port alongside a conflicting RedisPorta, "::1", and a port that is zero, too large or not numeric. One more case should combine "cache01:6380" with RedisPorta = "abc" and check that RedisNumeroDatabase is still applied. Because the values are read in a static constructor, each case probably needs its own process or application domain.

@@ -32,11 +32,20 @@
 			try
 			{
 				// Settings are read in this order, so one bad value stops the rest. For example,
-				// RedisPorta = "abc" makes Convert.ToInt32 throw, which leaves Server set, Port
-				// and Database at 0, and ClientName null.
-				Server = GetConfig("RedisHost") ?? "disabled";
-				var port = GetConfig("RedisPorta");
-				Port = port != null ? Convert.ToInt32(port) : 6379;
+				// RedisPorta = "abc", when RedisHost carries no port, makes Convert.ToInt32 throw,
+				// which leaves Server set, Port and Database at 0, and ClientName null.
+				int hostPort;
+				Server = SplitHostPort(GetConfig("RedisHost") ?? "disabled", out hostPort);
+				if (hostPort > 0)
+				{
+					// A port written in RedisHost wins, and RedisPorta is not read.
+					Port = hostPort;
+				}
+				else
+				{
+					var port = GetConfig("RedisPorta");
+					Port = port != null ? Convert.ToInt32(port) : 6379;
+				}
 				var bd = GetConfig("RedisNumeroDatabase");
 				Database = bd != null ? Convert.ToInt32(bd) : 0;
 				var cTimeout = GetConfig("RedisConnectionTimeout");
@@ -104,6 +113,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits "host:port" and returns the host. When value has no usable port (1 to 65535), it
+        /// is returned unchanged and port is 0.
+        /// </summary>
+        private static string SplitHostPort(string value, out int port)
+        {
+            port = 0;
+
+            // More than one colon means an IPv6 address, which is left whole.
+            var colon = value.IndexOf(':');
+            if (colon <= 0 || colon != value.LastIndexOf(':')) return value;
+
+            ushort parsed;
+            if (!ushort.TryParse(value.Substring(colon + 1), out parsed) || parsed == 0) return value;
+
+            port = parsed;
+            return value.Substring(0, colon);
+        }
+
         private static string GetFromKeyValueCollection(KeyValueConfigurationCollection col, string param)
         {
             var setting = col[param];
